When a player confirms a shop purchase they cannot afford, the popup only says they do not have enough gold, or enough of whatever currency the item costs. It never says how much they hold or what the chosen quantity costs, so they must work out the gap themselves. Show both amounts, held then needed, after the existing wording for every currency. Affordable purchases should behave as they do now.

OnBuyButtonClick already has both numbers the player needs. It compares vo.CurrentNum with vo.ShopInfo.NeedItem.Count times vo.BuyNum, and when the first is smaller it falls through to a message box. That box gets only a localized sentence: AltarText10 when the price currency is gold, Error8001 for anything else. The product is used for the comparison and then dropped, so the one moment when the total matters to the player is the moment it is not mentioned.

I want to keep the product in a local, totalPrice, and use it for both the comparison and the message. Calculating it again next to the message would work too, but then the amount shown could drift from the amount tested if the pricing rule ever changes. I declare the local with var, because the exact numeric types of Count and BuyNum belong to other classes and the comparison should keep exactly the arithmetic it has today.

For the text, I append the amounts as "(held/needed)" to the localized sentence. The obvious alternative is placeholders inside the localized strings, but that means touching every language's entry for two keys, and those keys are probably used in other places that pass no amounts. Numbers and a slash need no translation. The sentence goes in as an argument to string.Format and not as part of the format string, so a brace in a translation cannot break the formatting. The gold branch then only has to choose a key, and a single MsgBox call serves both cases with the same mode and the same empty strings as now.

Take 500 held at a unit price of 120. With quantity 4 the total is 480, so the request is sent both today and afterwards, and no message appears. With quantity 5 the total is 600. Today a gold item shows just the AltarText10 sentence; afterwards it shows the same sentence followed by " (500/600)". An item priced in another currency gets the same ending after the Error8001 sentence. Holding exactly 600 still counts as affordable, because the comparison stays greater-or-equal, so the two numbers in the message can never be equal.

A test should pin the boundary, with 600 held against 600 sending the request and 599 held showing "(599/600)", and it should cover both message keys, since the key choice is the part being rearranged. It should also check that a refused purchase sends nothing. The held figure comes from the same record the comparison reads, so the message always matches the decision, even if the record has gone stale while the window was open. What still has to be checked by eye is that the message box has room for the longer text with large amounts. The summary comment at the top mentions the not-enough message, so I bring it in line as well.

@@ -4,8 +4,8 @@
  * quick-buy flag. The handler pushes the window if none is open, wires the window's PreClose and
  * buy-click events, then builds a fresh item record from ShopDataCenter and hands it to the
  * window. A buy click either sends the request through ShopProxy and pops the window, or shows a
- * not-enough message. On close, the listeners are removed and View is cleared, so the next
- * notification pushes a new window.
+ * not-enough message that gives the held and needed amounts. On close, the listeners are
+ * removed and View is cleared, so the next notification pushes a new window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
         // The purchase is affordable when the held price currency covers unit price times
         // quantity. For example, 500 held at price 120 with quantity 4 needs 480, so the request
         // is sent.
-        if(vo.CurrentNum >= vo.ShopInfo.NeedItem.Count * vo.BuyNum)
+        var totalPrice = vo.ShopInfo.NeedItem.Count * vo.BuyNum;
+        if(vo.CurrentNum >= totalPrice)
         {
             ShopProxy proxy  = AppFacade.Instance.RetrieveProxy(ShopProxy.NAME) as ShopProxy;
             SoltaTo.PB.Proto.ItemsField info = new SoltaTo.PB.Proto.ItemsField();
@@ -112,13 +113,19 @@
 
         // A gold shortfall has its own message key, and every other price currency shares the
         // generic one.
+        string messageKey;
         if(vo.NeedItemInfo.ID == (int)ItemBaseType.Gold)
         {
-            Singleton<UIMgr>.Instance.MsgBox(LocalizationMgr.GetLanguage("AltarText10"), MessageMode.Mode100, string.Empty, string.Empty);
+            messageKey = "AltarText10";
         }else
         {
-            Singleton<UIMgr>.Instance.MsgBox(LocalizationMgr.GetLanguage("Error8001"), MessageMode.Mode100, string.Empty, string.Empty);
+            messageKey = "Error8001";
         }
+
+        // The held amount and the total price follow the localized text, so the player can see
+        // the gap. For example, 500 held against a total of 600 ends in "(500/600)".
+        string message = string.Format("{0} ({1}/{2})", LocalizationMgr.GetLanguage(messageKey), vo.CurrentNum, totalPrice);
+        Singleton<UIMgr>.Instance.MsgBox(message, MessageMode.Mode100, string.Empty, string.Empty);
     }
 
     void OnCancelButtonClick()
